The "changed columns only" view of a table pair treats two columns as different whenever their type names differ as text. Type names that the engine treats as one type, such as numeric and decimal or rowversion and timestamp on SQL Server, or int4 and integer and varchar and character varying on PostgreSQL, are listed as changed. So are names written with brackets or a schema prefix, like [int] or sys.int. That list should show real type changes only. Synonyms and spellings of the same type should count as equal, following the engine that the projects run on.

Today the changedOnly filter in GetSortedLeftRightColumns drops a column pair only when string.Equals on the two SqlType values, ignoring case, holds and the two Length values are equal. Every other pair goes into ColumnsColl, LeftCol and RightCol. The only tolerance is case. Any two spellings of one type count as a change: a catalog name against an SQL-standard name, a bracketed name against a bare one, a schema-qualified name against a plain one.

This matters because the two sides of a compare do not always describe a column with the same words. One project may be read from a live catalog and the other from a script. The two databases may also have been created by different tools. A column declared numeric on one side and decimal on the other holds exactly the same data on SQL Server. So does int4 against integer on PostgreSQL. Yet each of these shows up as a changed column, and the real changes get buried among them.

Here is an example with the present lines. A left column Amount has SqlType "numeric" and a right column Amount has "decimal", and both sides carry the same Length. string.Equals("numeric", "decimal", OrdinalIgnoreCase) is false, so the pair is kept and listed as changed. With Rdbms set to POSTGRESQL, a left Id of "int4" against a right Id of "integer" is kept in the same way. A left "[int]" against a right "int" is kept too, on either engine.

The file already knows which engine is in play. Rdbms is a static setting with SQLSERVER and POSTGRESQL, and other code reads it to choose a code per engine. The synonyms differ per engine, so the decision belongs next to that setting. "int" is a synonym of "integer" on PostgreSQL and is the catalog name on SQL Server. "decimal" maps to "numeric" on PostgreSQL and the other way round on SQL Server. One shared table cannot serve both, so I keep two alias tables keyed case-insensitively and pick one by Rdbms.

Each table maps a synonym to the name the engine's own catalog reports. On SQL Server that covers the standard and long forms of the types: integer, dec, numeric, double precision, character, char varying, character varying, the national forms of char, varchar and text, binary varying, rowversion, and sysname as nvarchar. On PostgreSQL it covers the internal short names: int, int2, int4, int8, float4, float8, decimal, bool, bpchar, varchar, char, varbit, timestamp, timestamptz, time and timetz. It also maps serial, smallserial and bigserial to the integer types that their columns really have. Mapping to the catalog name, and not to some neutral name, keeps the normalised value readable if it is ever shown.

Before the lookup, the name is trimmed and its inner whitespace collapsed to single spaces, so "double  precision" and "double precision" meet. It is then lowercased. On SQL Server, square brackets are dropped and a leading "sys." prefix is removed. On PostgreSQL, a leading "pg_catalog." prefix is removed. I deliberately do not strip double quotes on PostgreSQL, because there the quoted "char" is a separate one-byte type and must not fold into character.

I considered a simpler route: widen the existing string.Equals with a few hard-coded or-clauses inside the loop. That would make the filter condition unreadable and would mix both engines' rules in one expression. Instead, the comparison moves into a small helper that takes the two columns. The loop then reads as "skip when the types are the same". The helper keeps the Length check exactly as it is now, so a real size change is still listed.

I also considered splitting a parameter list like "(50)" off the type name and normalising only the base. Length is a separate member of the column, so SqlType most probably carries bare names. PostgreSQL's "timestamp(3) with time zone" also puts its parameter in the middle, where a naive split would produce nonsense. I leave names that carry parentheses as they are. They compare as they do today, only case-folded.

There are a few edge cases. A null SqlType has to behave as before. string.Equals(null, null) is true and null against a name is false. The normaliser therefore returns null for null, and the final comparison is still string.Equals with OrdinalIgnoreCase. A whitespace-only name collapses to an empty string, which matches another empty or whitespace-only name. That is harmless, since neither names a type. A name that is not in the table passes through lowercased and compares as it does today, so unknown or user-defined types lose nothing.

Only the changedOnly branch changes. The newOnly branch and the all-columns case still rest on PairColumns and PrimaryKeyFields untouched. GetComparableColumnsLeftRight passes changedOnly as false, so it returns the same columns as before. The transposeRows ordering and the shape of LeftRightColumns stay as they are. Callers that count ColumnsColl or compare its count with the number of values per side simply get fewer pairs when synonyms were involved. That is the intended difference.

With the new lines, the examples turn out differently. "numeric" against "decimal" on SQL Server both become "decimal", so with equal Length the pair is skipped. "int4" against "integer" on PostgreSQL both become "integer" and the pair is skipped. "[int]" against "int" on SQL Server both become "int" and the pair is skipped. A genuine change still counts. "int" against "bigint" stays different on both engines, and so does "varchar" against "nvarchar" on SQL Server. "varchar" with Length 50 against "character varying" with Length 100 on PostgreSQL is still listed, because the lengths differ.

The Rdbms switch now has a second job, so its doc comment should say that it also decides which type names count as one type. The summary of GetSortedLeftRightColumns says changedOnly keeps "the columns whose type differs". That stays true, but it should say that synonyms of the same type count as equal, so nobody reads it as a plain text compare.

The alias tables are static readonly dictionaries built once, with StringComparer.OrdinalIgnoreCase. The normalised names are already lowercased, so the comparer only adds safety. Nothing new has to be imported, because System.Collections.Generic is already in use and Split with a null separator handles all whitespace.

A test should set Rdbms to each engine and build table pairs whose columns differ only by synonym, by brackets or by schema prefix. It should check that changedOnly returns no pairs for them. It should also pin that "int" against "integer" on SQL Server and "decimal" against "numeric" on PostgreSQL fold together, since each is listed as a synonym for that engine. A real type change and a Length change must still be reported. Null SqlType on both sides must still count as equal, and null against a name must still count as a change.

@@ -45,9 +45,63 @@
         public static DbNames DbName { get; } = new DbNames();
 
         /// <summary>
-        /// The projects are opened through SQL Server connections.
+        /// The projects are opened through SQL Server connections. The engine also decides which
+        /// type names count as one type when the column types of a table pair are compared.
         /// </summary>
         public static RdbmsType Rdbms { get; set; } = RdbmsType.SQLSERVER;
+
+        /// <summary>
+        /// SQL Server type synonyms, mapped to the name the catalog reports for the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> SqlServerTypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "integer", "int" },
+                { "dec", "decimal" },
+                { "numeric", "decimal" },
+                { "double precision", "float" },
+                { "character", "char" },
+                { "char varying", "varchar" },
+                { "character varying", "varchar" },
+                { "national char", "nchar" },
+                { "national character", "nchar" },
+                { "national char varying", "nvarchar" },
+                { "national character varying", "nvarchar" },
+                { "national text", "ntext" },
+                { "binary varying", "varbinary" },
+                { "rowversion", "timestamp" },
+                { "sysname", "nvarchar" },
+            };
+
+        /// <summary>
+        /// PostgreSQL type synonyms and internal names, mapped to the SQL name of the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> PostgreSqlTypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "int", "integer" },
+                { "int4", "integer" },
+                { "serial", "integer" },
+                { "serial4", "integer" },
+                { "int2", "smallint" },
+                { "smallserial", "smallint" },
+                { "serial2", "smallint" },
+                { "int8", "bigint" },
+                { "bigserial", "bigint" },
+                { "serial8", "bigint" },
+                { "float4", "real" },
+                { "float8", "double precision" },
+                { "decimal", "numeric" },
+                { "bool", "boolean" },
+                { "char", "character" },
+                { "bpchar", "character" },
+                { "varchar", "character varying" },
+                { "varbit", "bit varying" },
+                { "timestamp", "timestamp without time zone" },
+                { "timestamptz", "timestamp with time zone" },
+                { "time", "time without time zone" },
+                { "timetz", "time with time zone" },
+            };
 
         /// <summary>
         /// While a compare or a report runs, no data compare is started from a text diff.
@@ -63,7 +117,8 @@
 
         /// <summary>
         /// Pairs the columns of the table pair by name, in left column order. newOnly keeps the
-        /// primary key columns (they tell new rows), changedOnly the columns whose type differs,
+        /// primary key columns (they tell new rows), changedOnly the columns whose type differs
+        /// (names the engine treats as one type, such as numeric and decimal, count as equal),
         /// neither keeps all common columns. transposeRows puts the right column first.
         /// </summary>
         public static LeftRightColumns GetSortedLeftRightColumns(bool transposeRows, bool newOnly, bool changedOnly)
@@ -76,8 +131,7 @@
                 if (newOnly && !(left.PrimaryKeyFields ?? new List<string>())
                     .Contains(pair.Item1.Name, StringComparer.OrdinalIgnoreCase))
                     continue;
-                if (changedOnly && string.Equals(pair.Item1.SqlType, pair.Item2.SqlType, StringComparison.OrdinalIgnoreCase)
-                    && pair.Item1.Length == pair.Item2.Length)
+                if (changedOnly && SameColumnType(pair.Item1, pair.Item2))
                     continue;
                 result.ColumnsColl.Add(transposeRows
                     ? Tuple.Create(pair.Item2.Name, pair.Item1.Name)
@@ -103,6 +157,44 @@
                 if (r != null)
                     yield return Tuple.Create(l, r);
             }
+        }
+
+        /// <summary>
+        /// Two columns have the same type when their type names stand for one type of the engine
+        /// and their lengths are equal.
+        /// </summary>
+        private static bool SameColumnType(Table.TableColumn left, Table.TableColumn right)
+        {
+            return string.Equals(NormalizeTypeName(left.SqlType), NormalizeTypeName(right.SqlType),
+                    StringComparison.OrdinalIgnoreCase)
+                && left.Length == right.Length;
+        }
+
+        /// <summary>
+        /// The name the engine's catalog uses for a type name: whitespace collapsed, lowercased,
+        /// without brackets or system schema prefix, synonyms mapped. Unknown names pass as they are.
+        /// </summary>
+        private static string NormalizeTypeName(string sqlType)
+        {
+            if (sqlType == null)
+                return null;
+            var name = string.Join(" ", sqlType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant();
+            Dictionary<string, string> aliases;
+            if (Rdbms == RdbmsType.POSTGRESQL)
+            {
+                if (name.StartsWith("pg_catalog.", StringComparison.Ordinal))
+                    name = name.Substring("pg_catalog.".Length);
+                aliases = PostgreSqlTypeAliases;
+            }
+            else
+            {
+                name = name.Replace("[", string.Empty).Replace("]", string.Empty);
+                if (name.StartsWith("sys.", StringComparison.Ordinal))
+                    name = name.Substring("sys.".Length);
+                aliases = SqlServerTypeAliases;
+            }
+            return aliases.TryGetValue(name, out var canonical) ? canonical : name;
         }
 
         /// <summary>
